An escape event doesn't keep track of how far it has got. Its public state never moves on from the escapee's journey, even when the pursuers are on the road. The warning keeps promising that they "will arrive soon" while they stand in plain view at the player's home. After the escapee's petition closes, every tick also ends whatever moment quest the escapee's party holds, even another event's. The state should follow the event, the warning should say the pursuers have arrived once they are seen at home, and only this event's own quests should be ended.

The event has two halves: an escapee comes to ask for refuge, then a party comes after the escapee. The class exposes a state property with a private setter, but the stage code in Tick never assigns it. It therefore probably stays on the enum's default, which I take to be EscapeeTraveling. Anything that reads it during the pursuit gets a wrong answer.

Tick works out its position from scratch each time instead. It looks at whether escapeePetition is null, then whether it is destroyed, and only then falls through to the pursuit. That finds the right stage, but nothing records the moment of crossing from one half to the other. Work that belongs to the crossing is repeated on every later tick.

The line that suffers is the one casting escapee.party?.quest to MomentQuest and calling End on the result. Its purpose is to release the escapee's party from this event once the petition has closed. It never asks which moment the quest belongs to, and it runs again on every tick that gets past the closed petition. Ended is more careful: it compares momentQuest.moment with this before ending anything, for both parties.

A concrete case: the escapee petition has closed, the pursuers are still on the road, and the escapee's party has picked up a MomentQuest from a different moment. Under the present lines the cast succeeds and End is called on that foreign quest at the next tick outside a cinematic. Under the new lines the state is already PursuitTraveling, so the escapee half doesn't run at all. Even on the tick of the crossing itself, the ownership comparison fails and the foreign quest survives.

The warning has a related weakness. It is shown while pursuingParty is null or its quest is a MomentQuest, and it has one wording for all of that time. Nothing in the condition looks at where the party is. Between the pursuers being seen at the player's home and their quest changing, the player can still be told that they are on the way.

Take a pursuing kingdom called Northmark and an escapee called Ada who has joined the player. With the party at the player's home, observed and on its MomentQuest, the present lines give "Northmark Are Coming" and "Northmark will arrive soon, in search of Ada." The new lines give "Northmark Have Arrived" and "Northmark have arrived, in search of Ada." With the party still travelling, or not yet gathered, both versions give the first pair.

I want arrival to mean the same thing everywhere. Both petition triggers already use one test: the party's place is the player kingdom's home and the party is observed. I put that test into HasArrived and use it for the two triggers and the warning. The observed part matters for the warning too, since otherwise the popup would reveal a party the player hasn't seen yet.

HasArrived expects a party and doesn't check for null itself. The pursuit trigger keeps its own null check in front of the call, and the warning gets the same guard because it is also shown before any party exists. The escapee trigger has no such check today and I leave it that way. What should happen to an escapee who loses the party before asking for refuge is a separate question, and quietly waiting forever would be a poor answer to slip in here.

For the structure, I let Tick update the warning, stop during a cinematic, and then run the half that state names. TickEscapee raises the petition and waits for it to close, then releases the party and sets the state to PursuitTraveling. TickPursuit gathers the pursuers and takes over from there. The two checks in Tick are separate ifs rather than an if and an else, so the pursuers are still gathered on the same tick that finds the petition closed, as happens now.

I considered turning state into a computed property based on pursuingParty. That would report the right value with less code, but it would leave the crossing unrecorded, so the release of the escapee's party would still be repeated. The property is also probably part of what gets saved, given the constructor convention around it, and replacing its storage could disturb that. Assigning a value the enum already has is the safer route.

Games saved in the middle of a pursuit need some thought, because their stored state would still say EscapeeTraveling. They sort themselves out: the first tick enters TickEscapee, finds the petition destroyed, calls EndOwnQuest, which does nothing if the party was released earlier, and moves on to the pursuit in that same tick. If a pursuing party was already stored, the null check in front of the gathering step keeps a second one from being raised. This does rely on the closed petition being restored as a destroyed one, which the present flow relies on as well.

The ownership check would now be needed in three places, so it becomes EndOwnQuest, which takes a party that may be null. Ended passes escapee?.party and pursuingParty to it, which covers the same null cases as its two present conditions. The order there is unchanged: the escapee's quest goes first, then the pursuit petition is destroyed, then the pursuers' quest ends.

For the rest of the program little should change. WanderQuest skips a visitor whose character has an EscapeeMoment, and a story test asserts that the moment is of this type; neither reads the state or the warning. Code that does read state will now see PursuitTraveling once the escapee petition has closed. That value also covers the time the pursuers spend at the player's home, so I say so in the property's comment rather than adding a value that saved games would have to carry.

Tests should pin the crossing first: state is EscapeeTraveling while the escapee petition is open, and PursuitTraveling after the tick that finds it closed, with a pursuing party gathered on that same tick. A second test should give the escapee's party a MomentQuest of another moment during the pursuit and check that it outlives several ticks. A third should cover the wording for no party, a party at home but unobserved, and an observed one, where only the last says the pursuers have arrived. Ticking during a cinematic should still refresh the warning and leave the state alone.

@@ -30,6 +30,11 @@
 
 	public EscapeeMomentType escapeeType => type as EscapeeMomentType;
 	
+	/// <summary>
+	/// Which half of the event is running. It moves on once, when the escapee petition has closed,
+	/// and then stays on PursuitTraveling until the moment ends, also while the pursuers are at
+	/// the player's home.
+	/// </summary>
 	public EscapeeMoment.State state { get; private set; }
 	
 	public Pawn escapee { get; private set; }
@@ -165,8 +170,7 @@
 
 		// Quests are ended only while they still belong to this moment. A party that has since
 		// switched to another quest, such as a raid, keeps it.
-		if (escapee?.party?.quest is MomentQuest momentQuest && momentQuest.moment == this)
-			momentQuest.End();
+		EndOwnQuest(escapee?.party);
 
 		if (pursuingPetition != null)
 		{
@@ -175,8 +179,7 @@
 			pursuingPetition = null;
 		}
 
-		if (pursuingParty?.quest is MomentQuest momentQuest2 && momentQuest2.moment == this)
-			momentQuest2.End();
+		EndOwnQuest(pursuingParty);
 
 		if (notification != null)
 		{
@@ -215,6 +218,44 @@
 			return;
 		}
 
+		UpdateNotification();
+
+		// During a cinematic the notification still updates, but no petition stage advances.
+		if (Manager<CameraManager>.Instance.cinematic)
+			return;
+
+		// Both halves can run in one tick, so the pursuers set out as soon as the escapee petition
+		// is found closed.
+		if (state == State.EscapeeTraveling)
+			TickEscapee();
+
+		if (state == State.PursuitTraveling)
+			TickPursuit();
+	}
+
+	/// <summary>
+	/// A party counts as arrived once it is at the player's home and the player has seen it there.
+	/// </summary>
+	private static bool HasArrived(Party party)
+	{
+		return party.place == Manager<KingdomManager>.Instance.playerKingdom.home && party.observed;
+	}
+
+	/// <summary>
+	/// Ends the party's quest only if it is a MomentQuest of this moment. Any other quest, also one
+	/// of another moment, is left alone.
+	/// </summary>
+	private void EndOwnQuest(Party party)
+	{
+		if (party?.quest is MomentQuest momentQuest && momentQuest.moment == this)
+			momentQuest.End();
+	}
+
+	/// <summary>
+	/// Creates, updates or removes the warning about the pursuers.
+	/// </summary>
+	private void UpdateNotification()
+	{
 		string notificationText = null;
 		string notificationDetails = null;
 		Actor notificationActor = null;
@@ -224,16 +265,13 @@
 		// removed once the party's quest changes.
 		if (Manager<KingdomManager>.Instance.IsPlayerKingdom(escapee.title.kingdom))
 		{
-			bool showNeedPursuitForce = false;
-			if (pursuingParty == null)
-				showNeedPursuitForce = true;
-			else if (pursuingParty.quest is MomentQuest)
-				showNeedPursuitForce = true;
-
-			if (showNeedPursuitForce)
-			{
-				notificationText = pursuingKingdom.GetName() + " Are Coming";
-				notificationDetails = pursuingKingdom.GetName() + " will arrive soon, in search of " + escapee.GetName() + ".";
+			if (pursuingParty == null || pursuingParty.quest is MomentQuest)
+			{
+				// The wording changes only once the pursuers are seen, so it never gives away a
+				// party the player has not noticed yet.
+				bool arrived = pursuingParty != null && HasArrived(pursuingParty);
+				notificationText = pursuingKingdom.GetName() + (arrived ? " Have Arrived" : " Are Coming");
+				notificationDetails = pursuingKingdom.GetName() + (arrived ? " have arrived" : " will arrive soon") + ", in search of " + escapee.GetName() + ".";
 				notificationActor = escapee.character;
 			}
 		}
@@ -257,16 +295,19 @@
 				notification = null;
 			}
 		}
-
-		// During a cinematic the notification still updates, but no petition stage advances.
-		if (Manager<CameraManager>.Instance.cinematic)
-			return;
-
+	}
+
+	/// <summary>
+	/// Runs the escapee half: raises the escapee petition, waits for it to close, then releases the
+	/// escapee's party and hands over to the pursuit.
+	/// </summary>
+	private void TickEscapee()
+	{
 		// Stage one: wait until the escapee's party is seen at the player's home, then try to
 		// raise the petition. A null result is retried on the next tick.
 		if (escapeePetition == null)
 		{
-			if (escapee.party.place == Manager<KingdomManager>.Instance.playerKingdom.home && escapee.party.observed)
+			if (HasArrived(escapee.party))
 				escapeePetition = Manager<PetitionManager>.Instance.TryTriggerPetition(escapeeType.escapeePetition, escapee, context);
 			return;
 		}
@@ -274,8 +315,16 @@
 		if (!escapeePetition.destroyed)
 			return;
 		
-		(escapee.party?.quest as MomentQuest)?.End();
-
+		EndOwnQuest(escapee.party);
+		state = State.PursuitTraveling;
+	}
+
+	/// <summary>
+	/// Runs the pursuit half: gathers the pursuers, raises their petition on arrival and ends the
+	/// moment when they are done.
+	/// </summary>
+	private void TickPursuit()
+	{
 		// Stage two runs once the escapee petition has closed. The pursuing kingdom is read fresh
 		// from the context here, and the moment ends if either that kingdom or its raiding party
 		// is missing.
@@ -305,7 +354,7 @@
 		// Stage three mirrors stage one, but for the pursuing party's leader.
 		if (pursuingPetition == null)
 		{
-			if (pursuingParty != null && pursuingParty.place == Manager<KingdomManager>.Instance.playerKingdom.home && pursuingParty.observed)
+			if (pursuingParty != null && HasArrived(pursuingParty))
 				pursuingPetition = Manager<PetitionManager>.Instance.TryTriggerPetition(escapeeType.pursuitPetition, pursuingParty.leader, context);
 			return;
 		}
